When a resource costing data event fails, its own error handling can fail too. If the status bar message or the unfreeze throws, an add, update or delete may go on uncancelled, and the original error may never be registered. An update can also act on the form left over from an earlier one, and a failure to prepare the load flag escapes unreported.

A failed add, update or delete must always be cancelled. The original error must always be registered, and a failed unfreeze must be registered without escaping or stopping the operation. Load flag failures should be reported as load errors, without cancelling the load.

The catch blocks for add and delete do three things in a fixed order: they call StatusBarTools.DisplayErrorMessage, then ExceptionHandler.RegisterError, and only then this.SetBubbleEvent(false). The cancel is the step that protects the data, yet it depends on the two reporting steps before it. If either of them throws, the exception leaves the catch block and the handler never cancels the event.

Take a delete whose handler fails with an exception whose message is "Connection lost", while the status bar call throws as well. Under the present lines, RegisterError is never reached with "Connection lost" and SetBubbleEvent(false) is never reached either. The finally block still unfreezes the form, so the user sees a usable form and no explanation. Whether the delete then really goes on depends on how the base class treats an escaping exception, which I still have to check, but this handler has not asked for it to stop.

With the new order the same input gives a different result. SetBubbleEvent(false) runs first, so the delete is cancelled whatever follows. The status bar failure is then caught and registered under its own message, and "Connection lost" is registered after it. Both errors are available for diagnosis, and nothing leaves the handler because of the status bar.

The finally blocks have a related weakness. They call form.Freeze(false) directly, so an exception from that call replaces whatever the handler was doing. That is worst when everything before it has succeeded: an add that has passed its checks ends with an exception only because the form could not be redrawn. I want that failure registered and contained, because a screen refresh problem is no reason to disturb the add itself.

The update is more delicate because its state lives in the fields tempForm and tempUdo. OnFormDataUpdateBefore assigns tempForm from businessObjectInfo.CurrentForm inside its try block. If reading that property throws, the field keeps its former value, which can be the form of an earlier update. The catch block then finds tempForm not null and calls Freeze(false) on a form that this update has never frozen.

Setting both fields to null before reading CurrentForm removes this case. The catch block then works only with what the current update has assigned, and a null tempForm simply means that there is nothing to unfreeze. I considered a local flag that records whether Freeze(true) has succeeded, but it would leave the old document in tempUdo. Clearing the fields handles both leftovers in two assignments.

The catch block of the update already wraps its unfreeze in a nested try, so a failure there does not hide the original error. However, it swallows that failure without a trace, and the cancel is still the last step after the reporting calls. I move the cancel to the front here too and use the same contained unfreeze as everywhere else. The one difference in this respect is that a failed unfreeze is now registered instead of ignored.

In OnFormDataUpdateAfter the unfreeze appears both in the try block and as the first statement of the catch block. Suppose LoadToForm throws "Row not found" and tempForm.Freeze(false) then throws in the catch block. Today the second exception escapes before DisplayErrorMessage and RegisterError run, so "Row not found" is lost. With the contained unfreeze, the second failure is registered, the catch block carries on, and "Row not found" is both shown and registered.

There is also the case where LoadToForm succeeds and only the unfreeze throws. The present code enters the catch block and calls Freeze(false) a second time, and a second failure there leaves the method before the try block that follows. Because the new unfreeze does not pass on a Freeze failure, that call is made once and the method goes on to its next step. I keep the unfreeze ahead of the error message, as it is now, rather than moving it to a finally block, so the user sees the same order of events.

The load flag needs its own treatment. OnFormDataLoadBefore sets "Load" to "0", and a bare catch answers any exception by adding the data source and setting the value again. That is right when the source does not exist yet. If the source exists but cannot be set, the Add call will probably throw because the identifier is taken, and that second exception escapes while the first one is discarded.

For example, if the first assignment throws "Invalid value" and Add throws "Already exists", only "Already exists" leaves the handler today, and that text points away from the cause. Under the new lines "Invalid value" is registered first, and "Already exists" is then shown and registered under the load error key DORBEFEN_ProcessForceForm_LoadError. I register both because either can be the real cause: the first when the source is present, the second when it is missing and cannot be created. The load is not cancelled, since a flag that could not be reset should not keep a user from opening a document. The comment there has to change too, because it promises that the flag always reads "0".

I put the two repeated steps into small private static methods rather than writing nested try blocks in every handler. One reports an error and registers it even when the status bar fails; the other unfreezes a form and registers any failure. Both use only calls that the handlers already make, with the same arguments, so an ordinary failure still produces the same message and the same registration. I stop at that level: if RegisterError itself throws there is nowhere left to report to, but by then the add, update or delete is already cancelled.

Other parts of the program declare handlers with these same signatures and call SetBubbleEvent(false) themselves. The signatures stay as they are, and nothing new has to be called from outside. Because the class is partial, I give the helpers specific names and keep them private, so a clash with another part is unlikely, though the build has to confirm it.

Tests should pin the failure paths, which probably needs stand-ins for the status bar and the form. For add, update and delete, a throwing status bar must still leave the event cancelled and the original exception registered. An unfreeze that throws after a successful add must not cancel it or escape. A failing CurrentForm in a second update must leave the first form untouched. For the load flag, a missing source must still end up with the value "0", and a double failure must register both exceptions without cancelling the load.

@@ -45,15 +45,15 @@
             }
             catch (Exception ex)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
-
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-
+                // The add is cancelled before the error is reported, so a failure while reporting
+                // cannot let it go on.
                 this.SetBubbleEvent(false);
+
+                ReportDataEventError("DORBEFEN_ProcessForceForm_AddError", ex);
             }
             finally
             {
-                form.Freeze(false);
+                UnfreezeForm(form);
             }
         }
 
@@ -72,6 +72,11 @@
         {
             try
             {
+                // The form and document of an earlier update are dropped first, so a failure below
+                // can never act on them.
+                tempForm = null;
+                tempUdo = null;
+
                 tempForm = businessObjectInfo.CurrentForm;
 
                 tempForm.Freeze(true);
@@ -103,22 +108,14 @@
             }
             catch (Exception ex)
             {
-                // Unfreezing here is best effort, so a failure in it does not hide the original
+                // The update is cancelled first, so no failure in the steps below can let it go on.
+                this.SetBubbleEvent(false);
+
+                // A failure to unfreeze is registered on its own and does not hide the original
                 // error message.
-                try
-                {
-                    if (tempForm != null)
-                    {
-                        tempForm.Freeze(false);
-                    }
-                }
-                catch (Exception) { }
-
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-
-                this.SetBubbleEvent(false);
+                UnfreezeForm(tempForm);
+
+                ReportDataEventError("DORBEFEN_ProcessForceForm_UpdateError", ex);
             }
         }
 
@@ -136,15 +133,15 @@
             {
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
 
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
-
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                UnfreezeForm(tempForm);
+            }
+            catch (Exception ex)
+            {
+                // Only the refresh can bring us here with the form still frozen. A failure to
+                // unfreeze it does not keep the refresh error from being reported.
+                UnfreezeForm(tempForm);
+
+                ReportDataEventError("DORBEFEN_ProcessForceForm_UpdateError", ex);
             }
 
             try
@@ -185,15 +182,15 @@
             }
             catch (Exception ex)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message);
-
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-
+                // The delete is cancelled before the error is reported, so a failure while
+                // reporting cannot let it go on.
                 this.SetBubbleEvent(false);
+
+                ReportDataEventError("DORBEFEN_ProcessForceForm_DeleteError", ex);
             }
             finally
             {
-                form.Freeze(false);
+                UnfreezeForm(form);
             }
         }
 
@@ -204,13 +201,24 @@
             try
             {
                 // If setting the flag throws, the catch creates the "Load" source and then sets
-                // it. Either way, the flag reads "0" before the load starts.
+                // it. If that fails too, the errors are reported and the load goes on.
                 form.DataSources.UserDataSources.Item("Load").Value = "0";
             }
-            catch
-            {
-                form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
-                form.DataSources.UserDataSources.Item("Load").Value = "0";
+            catch (Exception setError)
+            {
+                try
+                {
+                    form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
+                    form.DataSources.UserDataSources.Item("Load").Value = "0";
+                }
+                catch (Exception createError)
+                {
+                    // Both errors are kept. When the source already exists, the first one holds
+                    // the cause and the second one only says that it cannot be added again.
+                    ExceptionHandler.RegisterError(setError.Message, true, setError);
+
+                    ReportDataEventError("DORBEFEN_ProcessForceForm_LoadError", createError);
+                }
             }
         }
 
@@ -255,13 +263,46 @@
             }
             catch (Exception ex)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
-
+                ReportDataEventError("DORBEFEN_ProcessForceForm_LoadError", ex);
+            }
+            finally
+            {
+                UnfreezeForm(form);
+            }
+        }
+
+        // Shows the error on the status bar and registers it. If the status bar fails, that failure
+        // is registered too, and the original error is still registered.
+        private static void ReportDataEventError(string messageKey, Exception error)
+        {
+            try
+            {
+                StatusBarTools.DisplayErrorMessage(messageKey, error.Message);
+            }
+            catch (Exception displayError)
+            {
+                ExceptionHandler.RegisterError(displayError.Message, true, displayError);
+            }
+
+            ExceptionHandler.RegisterError(error.Message, true, error);
+        }
+
+        // Unfreezes the form and registers a failure instead of passing it on. The form is null when
+        // the event failed before it got hold of one.
+        private static void UnfreezeForm(Form form)
+        {
+            if (form == null)
+            {
+                return;
+            }
+
+            try
+            {
+                form.Freeze(false);
+            }
+            catch (Exception ex)
+            {
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
-            }
-            finally
-            {
-                form.Freeze(false);
             }
         }
 
